The map-button and explode-slider tests only ever pick tooth 5, so a fault that only shows for a tooth at either end of the jaw would pass unnoticed. The map-button test also never confirms that the button is on screen before it presses it. If the button were never shown, the later assertion that it is gone would still pass.

I want both tests to run for the first tooth, tooth 5 and the last tooth. The map-button test should check that the button is up while a tooth is shown. The "start a clean scene and pick a tooth" setup should be written once, not copied into each test.

Two tests start the same way. MapButtonOpensMapAgainAfterToothIsPicked and HoldingSliderMovesThumbAtMaxSpeedAndExplodesDentine both call Host.Start and then run "wait 2", Host.TapOnMap (5), "wait 1". Tooth 5 is hard-coded in both places. The slider test also hard-codes theGame.teeth [5] when it fetches the dentine transform. Each test therefore exercises a single tooth.

The HUD, the map button and the explode slider should behave the same for every tooth. Nothing in these tests shows that they do. A tooth index is the kind of value where an off-by-one hides. Index 0 and the last index are the cases most worth checking, and neither is run today.

There is a second weakness in the map-button test. It asserts that FindControl<UIControl_Button> ("mapButton") returns null after the tap at 940, 45. It never checks that the button existed before the tap. If picking a tooth stopped showing the button, the tap would land on nothing. The null check would still pass, and so would the mapRoot check, because the map would simply never have gone. Checking for a non-null button right after the tooth is picked closes that gap. It is a new check and loosens none of the existing ones.

To cover several teeth, I turn both tests from [Fact] into [Theory] with [InlineData] rows for 0, 5 and 27. Xunit is already imported, so this needs no new import. Each test takes an int tooth parameter and uses it wherever 5 appears today: in the TapOnMap call and in the teeth index.

Why 0 and 27: the map test asserts that 28 models come back, so teeth probably run from 0 to 27. The slider test indexes theGame.teeth with the same number it passes to Host.TapOnMap, which suggests the two share one indexing. Keeping 5 means the current case still runs unchanged, so nothing is lost.

The shared setup moves into a small static helper, PickTooth (int tooth), inside the test class. It calls Host.Start, runs "wait 2", Host.TapOnMap (tooth), "wait 1", and returns the game that Host.Start returned. Both tests already keep that game in a local named theGame, so each can assign the helper's result to it.

I considered the alternative of leaving the setup inline and only swapping 5 for the parameter. That keeps the copy in two places, and the next test that needs a picked tooth would copy it a third time. A named helper also states in one place what "picked" means: two seconds for the map to come up and one second for the tooth view to settle.

Some things must not change. The map test's final tap and wait stay as "tap 940 45", "wait 1". Its three assertions stay: mapRoot not null, button null, 28 models. The slider test's two holds, its tolerances of 4 and 2 decimal places, and the dentine rising above restingY stay exactly as they are.

Here is what the new rows mean. With tooth 5, the sequence of commands passed to Run is the same as before, so every assertion sees the same state. With tooth 0, the map test taps tooth 0 on the map, checks that the mapButton control exists, then taps 940, 45 and expects the map back with 28 models. The slider test reads theGame.teeth [0].dentineObjectAmal and expects it to move up once the level settles at the press position of 300 px. The slider arithmetic does not depend on the tooth: press is still (300f / Screen.width - slider.position.x) / slider.width. So the level assertions should hold for all three rows, and only the dentine check and the button check actually vary with the tooth.

I leave the comment in the map test mostly as it is, but drop its mention of tooth 5 so it stays true for every row. I also add a short comment before the new button check so the two halves of the test read clearly.

@@ -9,6 +9,15 @@
 
 public class HudTests
 {
+	// Starts a clean scene and picks the given tooth on the map, leaving a second for its HUD to
+	// come up.
+	static game PickTooth (int tooth)
+	{
+		game theGame = Host.Start ();
+		Host.Run ("wait 2", Host.TapOnMap (tooth), "wait 1");
+		return theGame;
+	}
+
 	[Fact]
 	public void EscapeSlidesPanelsOffThenQuits ()
 	{
@@ -24,25 +33,33 @@
 		Assert.Contains ("Quit", Host.Run ("key Escape"));
 	}
 
-	[Fact]
-	public void MapButtonOpensMapAgainAfterToothIsPicked ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (27)]
+	public void MapButtonOpensMapAgainAfterToothIsPicked (int tooth)
 	{
-		game theGame = Host.Start ();
-		// After tooth 5 is picked, the press at 940, 45 brings the map back, hides its button and
+		game theGame = PickTooth (tooth);
+		// While the tooth is shown the map button is up, so the later press has something to hit
+		Assert.NotNull (theGame.ui.FindControl<UIControl_Button> ("mapButton"));
+
+		// After the tooth is picked, the press at 940, 45 brings the map back, hides its button and
 		// shows all 28 models again.
-		Host.Run ("wait 2", Host.TapOnMap (5), "wait 1", "tap 940 45", "wait 1");
+		Host.Run ("tap 940 45", "wait 1");
 
 		Assert.NotNull (game.mainScreen.theMap.mapRoot);
 		Assert.Null (theGame.ui.FindControl<UIControl_Button> ("mapButton"));
 		Assert.Equal (28, Host.Models ().Count);
 	}
 
-	[Fact]
-	public void HoldingSliderMovesThumbAtMaxSpeedAndExplodesDentine ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (5)]
+	[InlineData (27)]
+	public void HoldingSliderMovesThumbAtMaxSpeedAndExplodesDentine (int tooth)
 	{
-		game theGame = Host.Start ();
-		Host.Run ("wait 2", Host.TapOnMap (5), "wait 1");
-		Transform dentine = theGame.teeth [5].dentineObjectAmal.gameObject.transform;
+		game theGame = PickTooth (tooth);
+		Transform dentine = theGame.teeth [tooth].dentineObjectAmal.gameObject.transform;
 		float restingY = dentine.position.y;
 		Slider slider = game.mainScreen.theHUD.explodeSlider;
 
